The free-fly camera has a startPoint field that can be filled in, yet Start does nothing with it, so the flight always begins wherever the camera object sits, with its view taken from X and Y. When a startPoint is assigned, the camera should begin at its position, facing the same way, and turn smoothly from there. Without one, nothing should change.

The class exposes a public Transform named startPoint, but Start has an empty body, so assigning it has no effect there. Copying the transform across in Start would not be enough either. Update adds mouse movement to X and Y and then rebuilds localRotation entirely from those two totals, so any rotation written beforehand is lost on the first frame. The position could simply be copied, but the facing direction has to arrive through X and Y.

So I set the world position from startPoint and derive X and Y from its rotation, leaving the way Update turns the camera alone. The alternative is to store a base rotation and multiply the mouse rotation onto it, but then X and Y would no longer describe the whole view, and yaw would turn about a tilted axis whenever the start point is pitched. Seeding the totals keeps one source of truth. It does tie the new method to the order and axes used in Update, so a short comment there says the two must stay in step.

Two conversions matter. Update pitches about Vector3.left, while a positive Euler x turns about the right axis, so the sign has to flip. Euler angles are also reported from 0 to 360, so I bring the pitch into a signed range with Mathf.DeltaAngle before negating it. Take a startPoint at (10, 5, -3) with Euler angles (350, 90, 0), a camera placed at the origin with X and Y at 0, and no input. Today the first frame leaves the camera at the origin with no yaw or pitch. With the change, X becomes 90 and Y becomes 10, and Update rebuilds a rotation equal to (350, 90, 0) at (10, 5, -3).

Because Update writes localRotation, a camera with a parent needs the start rotation expressed relative to that parent. If the parent is yawed by 30 degrees and startPoint faces 90 in world space, X must be 60; using 90 directly would leave the camera facing 120. Roll cannot be represented by two totals, so it is dropped, and the field's comment says so. An assigned startPoint also replaces any X and Y set beforehand, which is documented in the same place. Scenes that already have the field filled in will now start from it, which is the point of the change.

With no startPoint, Start does nothing, as now. A test should pin that case, the pitched example above, and the parented one, checking the world rotation after the first Update with no input. A start point with some roll should yield the same yaw and pitch as one without it. Looking straight up or down is the one awkward pose, since yaw and roll are interchangeable there, so I would not assert an exact X for it.

@@ -9,6 +9,10 @@
 
 public class CreateCameraPoints : MonoBehaviour
 {
+	/// <summary>
+	/// Optional. When set, the camera starts at this position and facing, and any X and Y set
+	/// beforehand are replaced. Roll is ignored, as the camera only has yaw and pitch.
+	/// </summary>
 	public Transform startPoint;
 	/// <summary>
 	/// rSpeed is degrees per unit of mouse axis; mSpeed is units per second at full axis input.
@@ -37,6 +41,28 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if(startPoint != null) {
+			MoveToStartPoint();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the position of startPoint and sets X and Y so that Update rebuilds its facing.
+	/// </summary>
+	void MoveToStartPoint() {
+		transform.position = startPoint.position;
+		
+		// Update writes localRotation, so the facing is needed relative to the parent.
+		Quaternion startRotation = startPoint.rotation;
+		if(transform.parent != null) {
+			startRotation = Quaternion.Inverse(transform.parent.rotation) * startRotation;
+		}
+		Vector3 startAngles = startRotation.eulerAngles;
+		
+		// Euler x runs from 0 to 360 and turns about right, while Y turns about left. For
+		// example, an Euler x of 350 gives a Y of 10.
+		X = startAngles.y;
+		Y = -Mathf.DeltaAngle(0.0f, startAngles.x);
 	}
 	
 	// Update is called once per frame
@@ -47,6 +73,7 @@
 		
 		// The rotation is rebuilt from the totals each frame, yaw about up first and then pitch
 		// about left. For example, a mouse X of 2 with rSpeed 3 adds 6 degrees of yaw.
+		// MoveToStartPoint relies on this order and these axes, so keep the two in step.
 		transform.localRotation = Quaternion.AngleAxis(X, Vector3.up);
 		transform.localRotation *= Quaternion.AngleAxis(Y, Vector3.left);
 		curRotation = transform.localRotation.eulerAngles;
